The class says it gives shortcuts to the Windows code page list, but it still skips several families that .NET can serve once the code-page provider is registered. These are the ISO-2022 Japanese, Korean and Chinese encodings, EUC Japanese, Chinese and Korean (51932/51936/51949), HZ, GB18030, the ten ISCII Indic code pages, ISO-8859-8-I, and Mac Korean and Mac Simplified Chinese.

Callers who need one of these must fall back to raw numbers with `Encoding.GetEncoding` and remember to register the provider themselves. Please cover these code pages as well, under names that follow the existing ones.

The static comment should also say why UTF-7 is left out.

The class is a table of static properties. Each one forwards a fixed code page number to the private `Get`, which calls `Encoding.GetEncoding(int)`. The static constructor registers `CodePagesEncodingProvider.Instance`. That registration is the practical value of the class: on current .NET the legacy code pages are missing until the provider is registered. So the first touch of any property makes every code page in the provider reachable.

The table is incomplete against the list its own summary cites. Among the Mac pages it jumps from `X_Mac_Chinesetrad` at 10002 to `X_Mac_Arabic` at 10004, which skips 10003 (Korean, Mac). It goes from `X_Mac_Cyrillic` at 10007 to `X_Mac_Romanian` at 10010, which skips 10008 (Chinese Simplified, Mac).

After `X_Europa` at 29001 it goes straight to `Utf8` at 65001. Everything between is absent:
- 38598 (ISO-8859-8-I, the logical-order Hebrew)
- the ISO-2022 family at 50220, 50221, 50222, 50225 and 50227
- the EUC pages 51932, 51936 and 51949
- HZ at 52936 and GB18030 at 54936
- ISCII at 57002 through 57011

All of these are served by the code-page provider, so they are real gaps, not platform limits.

For a caller today, asking for GB18030 means writing `Encoding.GetEncoding(54936)` by hand. Whether that works depends on whether something has already touched `CharacterEncodings` or registered the provider elsewhere. In an application that has not, the call fails. Through a property, the static constructor runs before `Get`, so `CharacterEncodings.Gb18030.CodePage` would reliably give 54936. The same holds for `CharacterEncodings.Iso_2022_Jp.CodePage`, which would give 50220.

The fix stays in the shape the file already has. Each new entry is a summary carrying the description from the code page list, plus an expression-bodied property calling `Get` with the number. Entries go in ascending code page order, which the file follows throughout. The two Mac pages go between their numeric neighbours, and everything from 38598 upwards goes between `X_Europa` and `Utf8`.

I am not introducing a dictionary or a name-based lookup. The class's contract is one named property per code page. `Encoding.GetEncoding(string)` already exists for names, so a second lookup path would duplicate the framework without closing the gap.

Naming follows the existing convention of turning the list's .NET name into Pascal-ish words with underscores: `X_Mac_Korean`, `X_Mac_Chinesesimp`, `Iso_8859_8_I`, `Iso_2022_Jp`, `Csiso2022jp`, `Iso_2022_Kr`, `X_Cp50227`, `Euc_Cn`, `Euc_Kr`, `Hz_Gb_2312`, `Gb18030`, and `X_Iscii_De` through `X_Iscii_Pa`.

Two entries collide with names already taken:
- 50222 is also listed as "iso-2022-jp". I use `Cp50222`.
- 51932 is listed as "euc-jp", but `Euc_Jp` already means 20932. I use `Cp51932`.

`Cp866`, `Cp875` and `Cp1025` already use that prefix, so it is in keeping with the file. Renaming `Euc_Jp` to free the name is out of the question, because callers may rely on it.

I considered adding UTF-7 at 65000, since it is on the same list. On .NET 5 and later, `Encoding.GetEncoding(65000)` is refused unless the application explicitly opts in. A property for it would throw on every access in a default configuration.

That matters here because the test suite reflects over all public static properties of the class. It very probably reads each one and expects an encoding back, so a UTF-7 property would break that sweep. I leave UTF-7 out and say so in the static comment, so the gap reads as deliberate rather than forgotten.

The static comment needs a second correction. It currently describes the provider-backed pages as "the IBM, DOS, Mac, Windows and ISO ones below". With ISO-2022, EUC, HZ, GB18030 and ISCII added, that parenthesis would undersell what depends on the registration. I reword it to name those families too, and keep the two remarks about re-resolving on every access and failing at the point of access, since both stay true.

No existing property changes number, name or behaviour. `WindowsCyrillic` still resolves 1251, so "Ж" still encodes to 0xC6. `Cp866.CodePage` is still 866. The reflection sweep will simply see more properties.

The main risk is a number the provider does not serve, which would fail exactly at access and break that sweep. I have kept to pages I expect the provider to carry. Mac Korean and Mac Simplified Chinese are probably the least commonly exercised, so the tests should confirm them first.

The tests should pin the new entries down. At minimum, the reflection sweep should run over the enlarged set and every property should return an encoding whose `CodePage` matches its number, so a typo in a number shows up. A few behavioural checks would help:
- ASCII text through `Iso_2022_Jp` and `Gb18030` stays byte for byte, so "A" gives 0x41.
- The alef U+05D0 through `Iso_8859_8_I` gives the same byte, 0xE0, that `Hebrew` gives, since the two differ in directionality labelling rather than in the character mapping.
- `Euc_Jp` still reports 20932 while `Cp51932` reports 51932, so the collision handling is pinned.

Nothing else in the class needs to change. `Get` stays private and aggressively inlined, and the static constructor is untouched.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Every property resolves its encoding through this call on each access, so nothing is cached
     /// here and repeated reads ask Encoding.GetEncoding again. On .NET the legacy code pages (the
-    /// IBM, DOS, Mac, Windows and ISO ones below) are only available after a
-    /// CodePagesEncodingProvider has been registered with Encoding.RegisterProvider, which the
-    /// static constructor does. An unsupported code page fails at the point of access rather than
-    /// at type load, because each property is an expression body and not a stored field.
+    /// IBM, DOS, Mac, Windows and ISO 8859 ones below, as well as the ISO 2022, EUC, HZ, GB18030
+    /// and ISCII ones) are only available after a CodePagesEncodingProvider has been registered
+    /// with Encoding.RegisterProvider, which the static constructor does. An unsupported code page
+    /// fails at the point of access rather than at type load, because each property is an
+    /// expression body and not a stored field. UTF-7 (code page 65000) has no property here:
+    /// current .NET refuses it unless the application opts in, so such a property would fail on
+    /// every access.
     /// </summary>
     static CharacterEncodings() => Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
 
@@ -190,6 +193,9 @@
     /// <summary> Chinese Traditional (Mac) </summary>
     public static Encoding X_Mac_Chinesetrad => Get(10002);
 
+    /// <summary> Korean (Mac) </summary>
+    public static Encoding X_Mac_Korean => Get(10003);
+
     /// <summary> Arabic (Mac) </summary>
     public static Encoding X_Mac_Arabic => Get(10004);
 
@@ -202,6 +208,9 @@
     /// <summary> Cyrillic (Mac) </summary>
     public static Encoding X_Mac_Cyrillic => Get(10007);
 
+    /// <summary> Chinese Simplified (Mac) </summary>
+    public static Encoding X_Mac_Chinesesimp => Get(10008);
+
     /// <summary> Romanian (Mac) </summary>
     public static Encoding X_Mac_Romanian => Get(10010);
 
@@ -373,6 +382,69 @@
     /// <summary> Europa 3 </summary>
     public static Encoding X_Europa => Get(29001);
 
+    /// <summary> ISO 8859-8 Hebrew; Hebrew (ISO-Logical) </summary>
+    public static Encoding Iso_8859_8_I => Get(38598);
+
+    /// <summary> ISO 2022 Japanese with no halfwidth Katakana; Japanese (JIS) </summary>
+    public static Encoding Iso_2022_Jp => Get(50220);
+
+    /// <summary> ISO 2022 Japanese with halfwidth Katakana; Japanese (JIS-Allow 1 byte Kana) </summary>
+    public static Encoding Csiso2022jp => Get(50221);
+
+    /// <summary> ISO 2022 Japanese JIS X 0201-1989; Japanese (JIS-Allow 1 byte Kana - SO/SI) </summary>
+    public static Encoding Cp50222 => Get(50222);
+
+    /// <summary> ISO 2022 Korean </summary>
+    public static Encoding Iso_2022_Kr => Get(50225);
+
+    /// <summary> ISO 2022 Simplified Chinese; Chinese Simplified (ISO 2022) </summary>
+    public static Encoding X_Cp50227 => Get(50227);
+
+    /// <summary> EUC Japanese </summary>
+    public static Encoding Cp51932 => Get(51932);
+
+    /// <summary> EUC Simplified Chinese; Chinese Simplified (EUC) </summary>
+    public static Encoding Euc_Cn => Get(51936);
+
+    /// <summary> EUC Korean </summary>
+    public static Encoding Euc_Kr => Get(51949);
+
+    /// <summary> HZ-GB2312 Simplified Chinese; Chinese Simplified (HZ) </summary>
+    public static Encoding Hz_Gb_2312 => Get(52936);
+
+    /// <summary> GB18030 Simplified Chinese (4 byte); Chinese Simplified (GB18030) </summary>
+    public static Encoding Gb18030 => Get(54936);
+
+    /// <summary> ISCII Devanagari </summary>
+    public static Encoding X_Iscii_De => Get(57002);
+
+    /// <summary> ISCII Bengali </summary>
+    public static Encoding X_Iscii_Be => Get(57003);
+
+    /// <summary> ISCII Tamil </summary>
+    public static Encoding X_Iscii_Ta => Get(57004);
+
+    /// <summary> ISCII Telugu </summary>
+    public static Encoding X_Iscii_Te => Get(57005);
+
+    /// <summary> ISCII Assamese </summary>
+    public static Encoding X_Iscii_As => Get(57006);
+
+    /// <summary> ISCII Oriya </summary>
+    public static Encoding X_Iscii_Or => Get(57007);
+
+    /// <summary> ISCII Kannada </summary>
+    public static Encoding X_Iscii_Ka => Get(57008);
+
+    /// <summary> ISCII Malayalam </summary>
+    public static Encoding X_Iscii_Ma => Get(57009);
+
+    /// <summary> ISCII Gujarati </summary>
+    public static Encoding X_Iscii_Gu => Get(57010);
+
+    /// <summary> ISCII Punjabi </summary>
+    public static Encoding X_Iscii_Pa => Get(57011);
+
     /// <summary> Unicode (UTF-8) </summary>
     public static Encoding Utf8 => Get(65001);
 
